Every member of this particle channel wrapper decides for itself whether to call the wrapped channel directly or through Invoke. The cross-thread half uses its own delegate type, a loose argument array and a cast, so a mistake there compiles and fails only when someone reads the channel from another thread. The null handling for points is also written out twice. We want the threading choice made in one place and each read of the channel stated once, with the compiler checking both routes. Callers should see the same members, results, null handling and thread behaviour as today.

The wrapper has one job: let a particle channel of points be read from any thread. Today that job is spread over six public members, and each one answers the threading question on its own. GetValue, Value and BoundingBox use a conditional expression, IsGlobal and MaxLengthValue return early when no Invoke is needed, and GetBoundingBox returns early when one is. They all mean the same thing, but I have to read each one to be sure of it.

The repetition would be merely tiresome if the compiler watched over it, but on the cross-thread side it does not. Each member has a private delegate type and packs its arguments into an object array, and all but GetBoundingBox cast whatever Invoke hands back. If the array passed for GetBoundingBox held one corner instead of two, or the cast in MaxLengthValue named int instead of float, the file would still build. The direct route would keep working, and only a read from another thread would fail.

That is a bad place for a mistake to hide, because the direct route is the easier one to exercise. A channel read on its own thread says nothing about whether the other half of the member is right. I want both routes to run the very same typed expression, so that if one compiles and is correct, the other is too.

So I state each read once, as a lambda over this.Impl, and give it to a shared helper. ReadChannel takes a Func of T, checks InvokeRequired, and either calls the function or passes it to Invoke with an empty array and casts the result to T. The cast type is inferred from the lambda's return type, so the two cannot drift apart. The arguments travel inside the lambda, so there is no array left to fill wrongly.

GetBoundingBox returns nothing, so it does not fit that helper. I could make it return a dummy object to squeeze through, but that reads worse than a second small helper. RunOnChannel takes an Action and makes the same choice. Two places ask about InvokeRequired instead of six, and they sit next to each other.

The other route the code suggests is to keep the per-member _Impl methods and pass those to the helper. That works for the members without arguments, but GetValue takes an index and GetBoundingBox takes two corners, so I would need either more helper overloads or the loose array again. Once the read fits in a short lambda, a separate method holding one return statement adds nothing. All of those methods and the delegate types are private, so no code outside the class can name them.

Take GetValue(3) while InvokeRequired is true. At present a GetValueHandler is built over the _Impl method, the 3 is boxed into an array, Invoke runs it, and the object that comes back is cast to IPoint3. With the new lines the lambda holds the 3, Invoke runs it with no arguments, and the result is cast to IPoint3 through T. In both cases the wrapped channel is asked for index 3 on the thread Invoke picks, and the caller gets an RPoint3 around the answer.

Take MaxLengthValue when the wrapped channel reports 2.5. On the direct route both forms return 2.5 without boxing. On the other route both receive a boxed float and unbox it to 2.5, since casting to T with T as float unboxes just as the explicit cast does. IsGlobal follows the same pattern with bool. I keep the remark that the wrapper caches nothing, because that stays true, and drop the sentence about unboxing at that spot.

Where the wrapping happens needs care. The comment in GetValue says the point is fetched first and wrapped afterwards on the calling thread, so the RPoint3 constructor never goes through Invoke. Putting the construction inside the lambda would be shorter, but it would move that constructor to the other thread and make the comment false. I therefore keep only the fetch in the lambda and call WrapPoint on what comes back. BoundingBox does the same with RBox3, written in place because only one member returns a box.

Null results need the same attention. If the channel has no point for an index, GetValue returns null today instead of a wrapper around nothing, and Value does likewise. WrapPoint holds that rule for both, and BoundingBox keeps its own check. A null coming back through Invoke casts cleanly to IPoint3 or IBox3, so it reaches those checks on either route.

The corners in GetBoundingBox go the other way, from wrapper to underlying point. At present they are passed to Invoke as they are, and their Implementation is read only inside the _Impl method, on the selected thread. I keep that timing by calling UnwrapPoint inside the lambda. Unwrapping before the helper call would look harmless, but it would read Implementation on the caller's thread. A null corner is still handed on as null, independently of the other one.

There is a cost. The direct route now creates a delegate for each read, and GetValue and GetBoundingBox also create an object to hold their arguments. GetValue already builds a new RPoint3 for every non-null result, so this is more of the same kind of small garbage, but IsGlobal and MaxLengthValue allocate nothing in this class on the direct route at present. I accept that for reads that state their meaning once. If a profile ever shows it matters, the helper is the one place to look.

One assumption is worth checking. A lambda that captures an index or corners has a separate object as its target, not the wrapper itself. For a synchronizing object in the same process, which is probably the only kind used here, that makes no difference. An implementation that carried delegates across an application domain might care. Exceptions still travel through the same Invoke call, so whatever wrapping it applies to them should stay as it is.

A test should use a fake channel and a fake synchronizing object whose InvokeRequired can be switched. For each of the six members it should compare both settings: same value, one Invoke when required and none otherwise. It should also pin that a null point and a null box come back as null, that two GetValue calls give distinct wrappers, that the index arrives unchanged, and that GetBoundingBox with one null corner passes null on that side and the underlying point on the other. Recording the thread on which Implementation is read would guard the unwrapping order.

@@ -1,13 +1,15 @@
 /*
  * Exposes a read-only particle channel of 3D points so it can be read from any thread. Each public
- * member either calls its private _Impl method directly or, when InvokeRequired is true, runs it
- * through Invoke. Boolean and float results are unboxed, while point and box results are wrapped
+ * member states its read of the wrapped channel once, and a shared helper runs it directly or,
+ * when InvokeRequired is true, through Invoke. Boolean and float results are returned as plain
+ * values, while point and box results are wrapped
  * in RPoint3 or RBox3 with the same __Sync, and null passes through as null. GetBoundingBox works
  * the other way round: the caller supplies two point wrappers, which are unwrapped so the wrapped
  * channel receives the underlying points.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using Autodesk.Max;
@@ -35,125 +37,101 @@
         public RIParticleChannelPoint3R(IIParticleChannelPoint3R impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
-        private delegate Autodesk.Max.IPoint3 GetValueHandler(int index);
+
+        /// <summary>
+        /// Runs a read of the wrapped channel, through Invoke when InvokeRequired is true, and
+        /// returns its result. The cast uses the read's own result type, so the two always agree.
+        /// </summary>
+        private T ReadChannel<T>(Func<T> read)
+        {
+            if (!this.InvokeRequired)
+            {
+                return read();
+            }
+            return (T)this.Invoke(read, new object[]{});
+        }
+
+        /// <summary>
+        /// Counterpart of ReadChannel for calls on the wrapped channel that return nothing.
+        /// </summary>
+        private void RunOnChannel(Action call)
+        {
+            if (!this.InvokeRequired)
+            {
+                call();
+                return;
+            }
+            this.Invoke(call, new object[]{});
+        }
+
+        private IPoint3 WrapPoint(IPoint3 point)
+        {
+            return (point != null) ? new RPoint3(point, __Sync) : null;
+        }
+
+        private static IPoint3 UnwrapPoint(IPoint3 point)
+        {
+            return (point != null) ? (IPoint3)point.Implementation : null;
+        }
+
         public Autodesk.Max.IPoint3 GetValue(int index)
         {
             // The point is fetched first, marshalled if needed, and wrapped afterwards on the
             // calling thread, so the RPoint3 constructor itself never goes through Invoke.
-            IPoint3 __result = this.InvokeRequired
-                ? (IPoint3)this.Invoke(new GetValueHandler(this.GetValue_ImplIParticleChannelPoint3R), new object[]{index})
-                : this.GetValue_ImplIParticleChannelPoint3R(index);
-            if (__result == null)
-            {
-                return null;
-            }
+            IPoint3 __result = this.ReadChannel(() => this.Impl.GetValue(index));
             // Each call yields a new RPoint3, so comparing two results by reference tells nothing
             // about whether they hold the same point.
-            return new RPoint3(__result, __Sync);
-        }
-        private Autodesk.Max.IPoint3 GetValue_ImplIParticleChannelPoint3R(int index)
-        {
-            return this.Impl.GetValue(index);
+            return this.WrapPoint(__result);
         }
         
-        private delegate bool IsGlobalHandler();
         public bool IsGlobal
         {
             get
             {
-                if (!this.InvokeRequired)
-                {
-                    return this.IsGlobal_ImplIParticleChannelPoint3R();
-                }
-                return (bool)this.Invoke(new IsGlobalHandler(this.IsGlobal_ImplIParticleChannelPoint3R), new object[]{});
+                return this.ReadChannel(() => this.Impl.IsGlobal);
             }
         }
-        private bool IsGlobal_ImplIParticleChannelPoint3R()
-        {
-            return this.Impl.IsGlobal;
-        }
         
-        private delegate IPoint3 ValueHandler();
         public Autodesk.Max.IPoint3 Value
         {
             get
             {
-                IPoint3 __result = this.InvokeRequired
-                    ? (IPoint3)this.Invoke(new ValueHandler(this.Value_ImplIParticleChannelPoint3R), new object[]{})
-                    : this.Value_ImplIParticleChannelPoint3R();
-                if (__result == null)
-                {
-                    return null;
-                }
+                IPoint3 __result = this.ReadChannel(() => this.Impl.Value);
                 // Same fetch-then-wrap sequence as GetValue, but without an index.
-                return new RPoint3(__result, __Sync);
+                return this.WrapPoint(__result);
             }
         }
-        private Autodesk.Max.IPoint3 Value_ImplIParticleChannelPoint3R()
-        {
-            return this.Impl.Value;
-        }
         
-        private delegate IBox3 BoundingBoxHandler();
         public Autodesk.Max.IBox3 BoundingBox
         {
             get
             {
-                IBox3 __result = this.InvokeRequired
-                    ? (IBox3)this.Invoke(new BoundingBoxHandler(this.BoundingBox_ImplIParticleChannelPoint3R), new object[]{})
-                    : this.BoundingBox_ImplIParticleChannelPoint3R();
-                if (__result == null)
-                {
-                    return null;
-                }
+                IBox3 __result = this.ReadChannel(() => this.Impl.BoundingBox);
                 // A fresh RBox3 is built on every read, and a null box from the wrapped channel
                 // comes back as null.
-                return new RBox3(__result, __Sync);
+                return (__result != null) ? new RBox3(__result, __Sync) : null;
             }
         }
-        private Autodesk.Max.IBox3 BoundingBox_ImplIParticleChannelPoint3R()
-        {
-            return this.Impl.BoundingBox;
-        }
         
-        private delegate void GetBoundingBoxHandler(Autodesk.Max.IPoint3 corner1, Autodesk.Max.IPoint3 corner2);
         /// <summary>
-        /// The corner wrappers go through Invoke untouched; unwrapping waits until the _Impl
-        /// method, which runs on the selected thread.
+        /// The corner wrappers are handed over untouched; unwrapping waits until the call on the
+        /// wrapped channel, which runs on the selected thread.
         /// </summary>
         public void GetBoundingBox(Autodesk.Max.IPoint3 corner1, Autodesk.Max.IPoint3 corner2)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new GetBoundingBoxHandler(this.GetBoundingBox_ImplIParticleChannelPoint3R), new object[]{corner1, corner2});
-                return;
-            }
-            this.GetBoundingBox_ImplIParticleChannelPoint3R(corner1, corner2);
-        }
-        private void GetBoundingBox_ImplIParticleChannelPoint3R(Autodesk.Max.IPoint3 corner1, Autodesk.Max.IPoint3 corner2)
-        {
             // Null corners are passed on as null. Non-null corners give the wrapped channel the
             // underlying points behind the caller's wrappers.
-            this.Impl.GetBoundingBox((corner1 != null) ? (Autodesk.Max.IPoint3)corner1.Implementation : null, (corner2 != null) ? (Autodesk.Max.IPoint3)corner2.Implementation : null);
+            this.RunOnChannel(() => this.Impl.GetBoundingBox(UnwrapPoint(corner1), UnwrapPoint(corner2)));
         }
         
-        private delegate float MaxLengthValueHandler();
         public float MaxLengthValue
         {
             get
             {
-                if (!this.InvokeRequired)
-                {
-                    return this.MaxLengthValue_ImplIParticleChannelPoint3R();
-                }
-                // The boxed float from Invoke is unboxed here. The value itself is whatever the
-                // wrapped channel reports, with no caching in this wrapper.
-                return (float)this.Invoke(new MaxLengthValueHandler(this.MaxLengthValue_ImplIParticleChannelPoint3R), new object[]{});
+                // The value is whatever the wrapped channel reports, with no caching in this
+                // wrapper.
+                return this.ReadChannel(() => this.Impl.MaxLengthValue);
             }
-        }
-        private float MaxLengthValue_ImplIParticleChannelPoint3R()
-        {
-            return this.Impl.MaxLengthValue;
         }
     }
 }
